ExecNonQuerySPDoc, ExecQuerySPDoc and ExecScalarSPDoc all contain the same five-line description of the sp_params, spName and param arguments, typed out three times. Correcting that wording means making the same change in three places, and the copies can quietly drift apart. The description should be written once and shared by all three help texts. The text each method returns must stay exactly the same, character for character.

The three stored procedure help methods each return a verbatim literal ending in .Replace("\n", ""). Between the APL Syntax line and the line that describes the return value, each literal holds the same block. It starts with "sp_params is either a character string containing the Stored Procedure name". The next line is indented with spaces. The third line, about subsequent parameter values, is indented with tabs followed by spaces. The block ends with the spName line and the "param1, param2 ..." line. Only the intro lines, the syntax lines, the return line, the See Also list and the examples differ between the three methods. So the duplication is exactly this block, and it is where a wording fix is most likely to reach one copy and miss the others.

I plan to move the block into a private const string, SpParamsDoc, and splice it into each literal by changing `return @"` to `return $@"` and replacing the five lines with a single `{SpParamsDoc}` line. The obvious alternative is + concatenation. With +, the Replace would bind only to the last literal, so each return expression would need parentheses around the whole sum, and forgetting them would leave line feeds in the first part without any error. With interpolation, the literal stays one expression, the Replace still covers the entire result, and the shape of each method barely changes. A helper that builds the whole stored procedure help from parts would also remove the duplication, but the three texts differ in too many places for that to stay simple.

The returned text has to stay identical. The const has no trailing newline, and the placeholder sits on its own line between an empty line above and an empty line below. So the neighbourhood stays "...param2 ...", two breaks, the block, two breaks, "The method returns...". The const lives in the same file, so its inner line breaks match whatever endings the literals around it have. Under CRLF endings, ExecQuerySPDoc gives "...param2 ...\r\rsp_params is either ... name\r             or a nested vector ..." both before and after. Under LF endings it gives "...param2 ...sp_params is either ... name             or a nested vector ..." both before and after. The tabs and spaces inside the block are copied unchanged, as before.

Interpolation brings one edge case: any brace in these three literals would now start a hole. None of them contains a brace. The parentheses in ExecQuerySPDoc's first example are harmless. I mention this in the comment of the first method so that a later text with braces gets them doubled. $@ needs C# 6, which this project probably already targets, but I still have to check the language version. ExecQuerySPDoc also says "The method returns the number of rows affected", which reads like a copy-paste slip. Changing it would alter the output, so I leave it for a separate change.

A test should compare each method's full return value with the exact string the current code produces, including the block and the empty lines on both sides. That comparison is the real guarantee that splicing lost or added no break.

@@ -393,6 +393,17 @@
 
 
         /// <summary>
+        /// Argument description shared by the three stored procedure help texts. It is spliced
+        /// into their literals by interpolation, so it goes through the same line feed stripping
+        /// as the text around it, and its tabs and spaces are kept unchanged.
+        /// </summary>
+        private const string SpParamsDoc = @"sp_params is either a character string containing the Stored Procedure name
+             or a nested vector which first element is the Stored Proecedure name and
+			    subsequent elements are parameter values
+spName is the Stored Procedure name
+param1, param2 ... are the parameter values";
+
+        /// <summary>
         /// Returns the help for running a stored procedure with no result set. Its argument is
         /// either a name alone or a nested vector whose first item is the name, followed by
         /// parameter values.
@@ -401,19 +412,16 @@
         {
             // Several lines mix tabs and spaces for indentation. Both are copied into the result
             // unchanged, so alignment on screen depends on the tab width of whatever shows the
-            // text.
-            return @"
+            // text. The literal is interpolated to take in SpParamsDoc, so a brace typed in it
+            // would have to be doubled; these texts contain none.
+            return $@"
 Executes an SQL Stored Procedure that does not return records 
 (for example deleting records from the database)
 
 C# Syntax:   object ExecNonQuerySP(object sp_params)
 APL Syntax:  'sql'Œwi'*XExecNonQuerySP' spName param1 param2 ...
 
-sp_params is either a character string containing the Stored Procedure name
-             or a nested vector which first element is the Stored Proecedure name and
-			    subsequent elements are parameter values
-spName is the Stored Procedure name
-param1, param2 ... are the parameter values
+{SpParamsDoc}
 
 The method returns the number of rows affected
 
@@ -522,18 +530,14 @@
         {
             // The first example nests another APL call inside its argument list. Like every
             // example line, it is only text, and nothing here evaluates it.
-            return @"
+            return $@"
 Executes an SQL Stored Procedure that returns a result set 
 (for example based on an SQL Select statement)
 
 C# Syntax:   object ExecQuerySP(object sp_params)
 APL Syntax:  'sql'Œwi'*XExecQuerySP' spName param1 param2 ...
 
-sp_params is either a character string containing the Stored Procedure name
-             or a nested vector which first element is the Stored Proecedure name and
-			    subsequent elements are parameter values
-spName is the Stored Procedure name
-param1, param2 ... are the parameter values
+{SpParamsDoc}
 
 The method returns the number of rows affected
 
@@ -556,18 +560,14 @@
         {
             // The See Also entries after the first are indented with a tab, which the result keeps
             // as a tab.
-            return @"
+            return $@"
 Executes an SQL Stored Procedure that returns a scalar value 
 (for example based on an SQL Select Count(*) statement)
 
 C# Syntax:   object ExecScalarSP(object sp_params)
 APL Syntax:  'sql'Œwi'*XExecScalarSP' spName param1 param2 ...
 
-sp_params is either a character string containing the Stored Procedure name
-             or a nested vector which first element is the Stored Proecedure name and
-			    subsequent elements are parameter values
-spName is the Stored Procedure name
-param1, param2 ... are the parameter values
+{SpParamsDoc}
 
 The method returns a scalar value.
 
